InterfaceWrapper tells its caller too little about what happened. When it is asked only to prepare a job, process() builds the job and then drops it, so the caller never gets what it asked for. When a job fails, the exception goes to the log and the caller sees 0, the same answer as a job that handled no rows. After process(), callers should be able to read the built job and the swallowed exception, if any. Returned counts, log text, constructor signatures and the errors thrown for bad class names must stay as they are.

The wrapper has one method that matters, process(), and its only output is an int. That int carries three different meanings when it is 0: the job ran and handled nothing, the job threw and was logged, or the job was merely built because l_needReturn is set. A caller holding the 0 has no way to ask which one it got, short of reading the log.

The l_needReturn case is the more awkward of the two. The six-argument constructor takes a_need_return, and with true process() resolves the type, constructs the job, stores it in the local l_inf and then returns 0. The local goes out of scope and the job with it. Whatever work the job's constructor does is spent, and the caller holds nothing it could run. The mode is only useful if the instance can be picked up afterwards.

The failure case is softer but real. RunInterface builds the wrapper with five arguments and puts the returned value into a text beginning "process() returned", so a job that throws there reads exactly like a job with an empty input. I want the exception kept for callers that care, without forcing it on those that do not.

The obvious alternative is to let the exception escape from process(). I reject it because swallowing is a deliberate contract here: callers that run several jobs probably count on one bad job not stopping the rest. Returning -1 on failure is no better, since any caller that adds up or prints counts would quietly change its output. Two read-only properties, job and failure, add information and leave the int alone.

For the job itself I could change process() to return the instance, but it implements the interface's int method, so that is not open to me. A separate factory method would work, yet it would leave the existing a_need_return flag as pointless as it is today. Making the flag deliver what it promises is the smaller step, and it needs no new way of calling the class.

Before recording anything I look at the shape of process(). It has four branches, one for each combination of l_needReturn and l_isDownload, and all four construct the job with the same expression. The two running branches then have the same try, the same call and the same log text. Storing the job and the exception in that shape means repeating each assignment in several places, which invites one being missed. So I fold the branches into one construction followed by a run that happens only when l_needReturn is false.

Once that is done, process() has no reason to read l_isDownload. The field goes, along with its assignments in both constructors, but the a_isDownload parameter stays in both signatures because callers pass it, RunInterface among them. Its value makes no difference to the steps today and makes none afterwards; I say so in a comment in the five-argument constructor so that nobody hunts for the effect.

Take a job whose process() throws an IOException, run through the five-argument constructor. Under the present lines the log gets "InterfaceWrapper process ", the class name, the path in brackets and the exception text, and the caller gets 0 and nothing else. Under the new lines the log entry and the 0 are the same, and failure now holds that IOException while job holds the instance that threw it. If the job returns 12 instead, the caller gets 12 as before and failure is null.

Now take the six-argument form with a_need_return true and a valid class name. Today the result is 0 and the instance is lost. Afterwards the result is still 0, job is the constructed instance, and failure is null because nothing ran. The caller can then call process() on that instance itself. In that case an exception goes straight to the caller, since the wrapper's try surrounds only its own call; that seems right for someone who asked to take over the run.

Reuse needs some care. A wrapper can have process() called twice, and the second call may throw while finding or constructing the type. If the properties were set only on success, they would then still describe the first call. I therefore clear both before the type lookup, so a call that throws leaves job and failure null. The lookup and the construction stay outside any try, so an unknown name still raises TypeLoadException and a missing constructor still makes Activator throw. I also set failure before the log call, so the exception is kept even if logging itself goes wrong.

Two side effects deserve a mention. The wrapper now keeps the job reachable for as long as the wrapper lives, where today it can be collected once process() returns; for a wrapper that is created, run and dropped in one expression this hardly matters. Also, a public property cannot expose a type less accessible than itself, so IInterfaceFile has to be public. It probably is, given that it is the contract the jobs are written against, but the build has to confirm it.

A test should pin the three zeros apart with small job classes in the right namespace: one returning 0, one throwing, and one only built. All three return 0; only the throwing one has a non-null failure, and it should be the very exception thrown. The built-only job should be present in job with its own process() never called. I would run each with a_isDownload true and false and expect the same outcome, then call process() twice on one failing wrapper and check that job is a fresh instance. An unknown class name should still throw, with both properties null afterwards.

@@ -3,7 +3,7 @@
  * the name, ignoring case, and creates the job through its (file, date, profile row) constructor.
  * Unless l_needReturn is set, it then calls the job's process() and returns that count. Exceptions
  * from the job's process() are logged and swallowed; failures to find or construct the type are
- * thrown to the caller.
+ * thrown to the caller. The built job and a swallowed exception can be read back afterwards.
  */
 using System;
 using System.IO;
@@ -19,17 +19,29 @@
 		private System.IO.FileInfo l_fileInfo;
 		private DateTime l_date;
 		private string l_className;
-		private bool l_isDownload;
 		/// <summary>
 		/// Set only by the six-argument constructor. When true, process() creates the job instance
-		/// but never calls its process().
+		/// but never calls its process(); the caller takes the instance from job.
 		/// </summary>
 		private bool l_needReturn;
+		private IInterfaceFile l_job;
+		private Exception l_failure;
 		//-----------------------------------------------------------------------
 		public System.IO.FileInfo fileInfo
 		{
 			get { return l_fileInfo; }
 			set { l_fileInfo = value; }
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>The job built by the last process() call; null before that, or if building it threw.</summary>
+		public IInterfaceFile job
+		{
+			get { return l_job; }
+		}
+		/// <summary>The exception the last process() call swallowed; null if the job did not fail or was not run.</summary>
+		public Exception failure
+		{
+			get { return l_failure; }
 		}
 		//-----------------------------------------------------------------------
 		public InterfaceWrapper(string a_file, DateTime a_sysdate, lib.data.ParameterRow a_exportInfo, string a_className, bool a_isDownload)
@@ -38,7 +50,7 @@
 			this.l_date = a_sysdate;
 			this.exportInfo = a_exportInfo;
 			this.l_className = a_className;
-			this.l_isDownload = a_isDownload;
+			// a_isDownload is kept for the callers: both values build and run the job alike.
 			// The five-argument form always runs the job.
 			this.l_needReturn = false;
 		}
@@ -49,7 +61,6 @@
 			this.l_date = a_sysdate;
 			this.exportInfo = a_exportInfo;
 			this.l_className = a_className;
-			this.l_isDownload = a_isDownload;
 			this.l_needReturn = a_need_return;
 		}
 		//-----------------------------------------------------------------------
@@ -58,53 +69,35 @@
 			IInterfaceFile l_inf;
 			int l_result = 0;
 			
-			if(this.l_needReturn)
-            {
-				if (this.l_isDownload)
+			// Cleared first, so a call that throws below does not leave the last call's values.
+			this.l_job = null;
+			this.l_failure = null;
+
+			// Type.GetType with a bare name searches only this assembly and mscorlib; the
+			// name is matched case-blind, as some jobs are declared in lib.interfacefile.
+			// An unknown class name throws TypeLoadException, and Activator throws when no
+			// constructor takes (string, DateTime, ParameterRow). Neither call is inside a try.
+			l_inf = (IInterfaceFile)Activator.CreateInstance(Type.GetType("lib.interfaceFile." + this.l_className, true, true), this.processFile, this.l_date, this.exportInfo);
+			this.l_job = l_inf;
+
+			if(!this.l_needReturn)
+			{
+				try
 				{
-					// throwOnError is true, so an unknown class name throws TypeLoadException.
-					// Activator throws when no constructor takes (string, DateTime, ParameterRow).
-					// Neither call is inside a try.
-					l_inf = (IInterfaceFile)Activator.CreateInstance(Type.GetType("lib.interfaceFile." + this.l_className, true, true), this.processFile, this.l_date, this.exportInfo);
+					l_result = l_inf.process();
 				}
-				else
+				catch (Exception a_ex)
 				{
-					// Type.GetType with a bare name searches only this assembly and mscorlib; the
-					// name is matched case-blind, as some jobs are declared in lib.interfacefile.
-					l_inf = (IInterfaceFile)Activator.CreateInstance(Type.GetType("lib.interfaceFile." + this.l_className, true, true), this.processFile, this.l_date, this.exportInfo);
+					this.l_failure = a_ex;
+					// The log entry carries the class name, the file path and the full
+					// exception text, stack trace included.
+					Logger.logError("InterfaceWrapper process " + this.l_className + " (" + this.processFile + ") " + a_ex.ToString());
 				}
-			} else
-            {
-				if(this.l_isDownload)
-                {
-					// Both l_isDownload branches build and run the job with the same steps.
-					l_inf = (IInterfaceFile)Activator.CreateInstance(Type.GetType("lib.interfaceFile." + this.l_className, true, true), this.processFile, this.l_date, this.exportInfo);
-                    try
-                    {
-						l_result = l_inf.process();
-					} catch (Exception a_ex)
-                    {
-						// The log entry carries the class name, the file path and the full
-						// exception text, stack trace included.
-						Logger.logError("InterfaceWrapper process " + this.l_className + " (" + this.processFile + ") " + a_ex.ToString());
-                    }
-				} else
-                {
-					l_inf = (IInterfaceFile)Activator.CreateInstance(Type.GetType("lib.interfaceFile." + this.l_className, true, true), this.processFile, this.l_date, this.exportInfo);
-					try
-					{
-						l_result = l_inf.process();
-					}
-					catch (Exception a_ex)
-					{
-						Logger.logError("InterfaceWrapper process " + this.l_className + " (" + this.processFile + ") " + a_ex.ToString());
-					}
-				}
-
 			}
 			
 
-			// The job's own result: the rows it handled (0 when it was only built, or failed).
+			// The job's own result: the rows it handled. 0 also stands for a job that was only
+			// built or that failed; failure is set only for the last.
 			return l_result;
 		}
 
